Every failure on the exam-result home page ends in the same generic dialog: "Server Unreachable", "Unable to get Candidate result" or the certificate alert. The exception itself is thrown away each time. When loading, submitting, signing out or scanning goes wrong, a developer has no way of telling which call failed or why. The alert shown after the scanner fails to start is actively misleading. We want each of these failures, and the suspicious non-exception outcomes, written to the debug output with enough context to diagnose them. What users see must stay exactly as it is.

Several handlers on this page have the same shape. It checks connectivity, opens a loading dialog, calls the repository and then shows a dialog. Every `catch (Exception ex)` ignores `ex` entirely, and the scanner callback's lambda uses `catch (Exception)` without even binding it. The only trace of a failure is a vibration and a fixed text. That text is often wrong about the cause. The catch around starting the scanner tells the user the scanned document is not a valid certificate, even when the camera settings or `StartScanningAsync` failed before anything was scanned.

Several outcomes that are not exceptions are also invisible. A null `result` from `CheckResult` or `CheckResultIndividual` becomes an "Invalid Credentials" snackbar. A sign-out reply whose `valid` is not "1" shows only the server's output text. A scan lookup with a null `candidateNumber` shows only `ErrorMsg`. An exam type or year whose `val` is missing silently becomes 0 in `Convert.ToInt32`, and the request goes out with 0 and nothing records it.

I want one small pair of private helpers next to `Vibrate`. The first takes the name of the handler and the exception and writes the exception type, message, inner exception and stack trace. The second writes a single plain line. Both go through `System.Diagnostics.Debug.WriteLine`, which is in the standard library. I call it fully qualified instead of adding a `using System.Diagnostics`, because that namespace has type names that could collide with Xamarin.Forms names in this file or its generated partial. The file imports no logging library, and I am not going to introduce one for a single page. `Debug` calls are conditional on the DEBUG symbol, so release builds drop them together with their arguments. Users see no difference and pay only for the helper calls and their string arguments.

I prefer helpers over scattering `Debug.WriteLine` calls. Every line then carries the same "[HomeView]" prefix and the name of the handler, which makes the output easy to filter. The exception format also stays identical across the seven catch and outcome sites.

In `GetExamType` I log the number of exam types after the first loop and the number of years after the second. I also log the offline branch. In the catch I log the exception and then both counts. The existing comment already notes that a failure in `GetDateYear` leaves the type combo filled. The counts make that case easy to tell apart from a failure in the first call.

For example, say `GetExamType` returns five entries and `GetDateYear` then throws an `HttpRequestException`. Today the user sees "Server Unreachable" and nothing else exists. After the change the debug output shows "[HomeView] GetExamType failed: HttpRequestException: …", then the stack trace, then "5 exam types and 0 exam years loaded before the failure". If the first call's result is null instead, the `foreach` throws a `NullReferenceException` and the counts read 0 and 0.

In the submit handler I add a check right after the two `Convert.ToInt32` lines. It notes when `examtypep` or `examyearp` is null, because that is exactly the case where a 0 is sent without complaint. Before each repository call I log which lookup runs with the numeric type and year. I log a null result and any `ErrorMsg` before the existing vibrate and dialog.

The catch logs the exception plus the admin flag and the two raw `val` strings. That covers the `FormatException` case the comments already describe. Take an exam year `val` of "2019/2020": today the user gets "Unable to get Candidate result" and nothing else. Afterwards the output names the `FormatException` and shows "exam year val '2019/2020'", which points straight at the data.

I deliberately leave the candidate number out of every line. The validation already guarantees its length is 10, so logging the length would tell nothing. The number itself is personal data. The session id and access token also stay out of the output.

The sign-out handler gets a line with the server's `valid` value right after `signOut` returns. It also gets a line before the success navigation, the server's output text in the failure branch, a note in the offline branch and the exception in the catch. One subtlety is the `valid` line when `finalresult` is null. In every build that line now throws the `NullReferenceException` one statement earlier than the `valid == "1"` check would. It still lands in the same catch with the same alert, so the observable behaviour is unchanged.

The combo handlers need two kinds of diagnostics. When `SingleOrDefault` finds no entry, or finds an entry with a null `val`, I log the display text that failed to map. When two entries share a `txt`, `SingleOrDefault` throws `InvalidOperationException` from an event handler with no catch at all. I wrap only that lookup, log the exception together with the offending text and rethrow with a bare `throw`. The exception, its stack and whatever the platform does with it all stay as before. I am only recording which text caused it.

In the scanner start handler I log the real exception before the existing certificate alert, and I add a comment that the alert text does not reflect the cause. In the scan callback's lambda I log the length of the scanned data before the lookup. I guard that length against a null `message` so a null never throws from the log line itself. I also log a null `candidateNumber` together with `ErrorMsg`, log the empty-code branch, and bind and log the exception in the catch. The scanned text is not logged, only its length. The alert texts, the unsubscription after every outcome and the `session.StopScanning()` placement all stay untouched.

For edge cases, interpolating a null string prints nothing, so the missing-val line simply shows empty quotes. An empty `ExamType` list in the catch prints a count of 0.

Nothing outside this page changes. The constructor signature that the login page uses stays the same, and no dialog text, order of calls or exception path changes. The fields and methods other code could rely on keep their names. The only new members are the two private helpers.

A test should attach a trace listener in a debug build and drive the handlers against a repository that throws or returns null results. It should assert two things. The dialog texts must be exactly the existing ones. Each scenario must produce a line prefixed with "[HomeView]" that names the handler and the exception type. One scenario should also check that a duplicate display text in the exam type list still raises `InvalidOperationException` after being logged.

@@ -82,6 +82,7 @@
                         {
                             this.ExamType.Add(item);
                         }
+                        LogInfo("GetExamType", $"loaded {this.ExamType.Count} exam types");
                         // ToList takes a snapshot, so later changes to ExamType do not reach the
                         // combo box.
                         comboExamType.ComboBoxSource = this.ExamType.Select(v => v.txt).ToList<string>();
@@ -91,16 +92,22 @@
                             this.ExamYear.Add(item);
                         }
                         comboExamYear.ComboBoxSource = this.ExamYear.Select(v => v.txt).ToList<string>();
+                        LogInfo("GetExamType", $"loaded {this.ExamYear.Count} exam years");
                     }
                 }
                 else
                 {
+                    LogInfo("GetExamType", "no connection, exam types and years not loaded");
                     this.Vibrate();
                     await MaterialDialog.Instance.AlertAsync("Please check your internet", "Error logging you in", "Got It");
                 }
             }
             catch (Exception ex)
             {
+                // The combos may already be partly filled, so the counts show which of the two
+                // calls failed.
+                LogError("GetExamType", ex);
+                LogInfo("GetExamType", $"{this.ExamType.Count} exam types and {this.ExamYear.Count} exam years loaded before the failure");
                 Vibrate();
                 await MaterialDialog.Instance.AlertAsync("Server Unreachable", "Error", "Try-Again");
             }
@@ -171,6 +178,12 @@
                         // Candidate result".
                         var examYear = Convert.ToInt32(examyearp);
                         var examType = Convert.ToInt32(examtypep);
+                        // A missing val converts to 0 without any error, so it is noted here
+                        // before the lookup is sent.
+                        if (examtypep == null || examyearp == null)
+                        {
+                            LogInfo("MaterialButton_Clicked", $"exam type val '{examtypep}' or exam year val '{examyearp}' is missing and is sent as 0");
+                        }
 
                         if (this._IsAdmin == true)
                         {
@@ -181,12 +194,14 @@
                                 // display text and the session id. Guid.Parse throws if
                                 // Settings.clientSessionId is not a GUID, which also ends in the
                                 // catch.
+                                LogInfo("MaterialButton_Clicked", $"CheckResult with exam type {examType}, exam year {examYear}");
                                 var result = await _genericRepository.CheckResult(txtcadnum.Text, examYear, examType, comboExamType.SelectedItem.ToString(), Guid.Parse(Settings.clientSessionId));
                                 // Three outcomes: a null result means invalid credentials, a set
                                 // ErrorMsg is shown as an alert, and anything else opens the
                                 // result page.
                                 if (result == null)
                                 {
+                                    LogInfo("MaterialButton_Clicked", "CheckResult returned no result");
                                     this.Vibrate();
                                     await MaterialDialog.Instance.SnackbarAsync("Invalid Credentials to check result", "Got It", TimeSpan.FromMilliseconds(3000));
                                 }
@@ -194,6 +209,7 @@
                                 {
                                     if (result.ErrorMsg != null)
                                     {
+                                        LogInfo("MaterialButton_Clicked", $"CheckResult returned error: {result.ErrorMsg}");
                                         this.Vibrate();
                                         await MaterialDialog.Instance.AlertAsync(result.ErrorMsg, "Sorry", "Got It");
                                     }
@@ -220,9 +236,11 @@
                             {
                                 // Same call shape as the admin branch, but it goes to the
                                 // repository's individual lookup.
+                                LogInfo("MaterialButton_Clicked", $"CheckResultIndividual with exam type {examType}, exam year {examYear}");
                                 var result = await _genericRepository.CheckResultIndividual(txtcadnum.Text, examYear, examType, comboExamType.SelectedItem.ToString(), Guid.Parse(Settings.clientSessionId));
                                 if (result == null)
                                 {
+                                    LogInfo("MaterialButton_Clicked", "CheckResultIndividual returned no result");
                                     this.Vibrate();
                                     await MaterialDialog.Instance.SnackbarAsync("Invalid Credentials to check result", "Got It", TimeSpan.FromMilliseconds(3000));
                                 }
@@ -232,6 +250,7 @@
 
                                     if (result.ErrorMsg != null)
                                     {
+                                        LogInfo("MaterialButton_Clicked", $"CheckResultIndividual returned error: {result.ErrorMsg}");
                                         this.Vibrate();
                                         await MaterialDialog.Instance.AlertAsync(result.ErrorMsg, "Sorry", "Got It");
                                     }
@@ -257,11 +276,37 @@
             }
             catch (Exception ex)
             {
+                LogError("MaterialButton_Clicked", ex);
+                LogInfo("MaterialButton_Clicked", $"admin {this._IsAdmin}, exam type val '{examtypep}', exam year val '{examyearp}'");
 
                 this.Vibrate();
                 await MaterialDialog.Instance.AlertAsync("Unable to get Candidate result", "Sorry", "Re-Try");
             }
 
+        }
+
+        /// <summary>
+        /// Writes a failure to the debug output with the handler that caught it. The handlers on
+        /// this page only show a generic dialog, so this is where the real exception type,
+        /// message, inner exception and stack trace end up.
+        /// </summary>
+        void LogError(string where, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[HomeView] {where} failed: {ex.GetType().Name}: {ex.Message}");
+            if (ex.InnerException != null)
+            {
+                System.Diagnostics.Debug.WriteLine($"[HomeView] {where} inner: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
+            }
+            System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Writes a plain diagnostic line. Candidate numbers, tokens and session ids are never
+        /// passed here.
+        /// </summary>
+        void LogInfo(string where, string text)
+        {
+            System.Diagnostics.Debug.WriteLine($"[HomeView] {where}: {text}");
         }
 
         /// <summary>
@@ -301,10 +346,12 @@
                         Settings.Email = "";
                         Settings.Username = "";
                         var finalresult = await this._genericRepository.signOut(Guid.Parse(Settings.clientSessionId));
+                        LogInfo("SignOut", $"server returned valid '{finalresult.valid}'");
                         // Only a valid of "1" counts as success. Any other value shows the
                         // server's output text.
                         if (finalresult.valid == "1")
                         {
+                            LogInfo("SignOut", "signed out, opening HomeCalView");
                             // The 5-second wait runs while the loading dialog is still open, so
                             // the user sees it for at least that long before HomeCalView is
                             // pushed.
@@ -313,6 +360,7 @@
                         }
                         else
                         {
+                            LogInfo("SignOut", $"sign out refused: {finalresult.output}");
                             this.Vibrate();
                             await MaterialDialog.Instance.SnackbarAsync(finalresult.output, "Got It", TimeSpan.FromMilliseconds(3000));
                         }
@@ -320,12 +368,14 @@
                 }
                 else
                 {
+                    LogInfo("SignOut", "no connection, sign out not attempted");
                     Vibrate();
                     await MaterialDialog.Instance.AlertAsync("Please check your internet", "Error", "Got It");
                 }
             }
             catch (Exception ex)
             {
+                LogError("SignOut", ex);
                 Vibrate();
                 await MaterialDialog.Instance.AlertAsync("Server Unreachable", "Error", "Try-Again");
             }
@@ -338,8 +388,22 @@
         private void ComboExamType_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
             var type = comboExamType.SelectedItem.ToString();
-            examtypep = this.ExamType.Where(c => c.txt == type)
-                      .Select(x => x.val).SingleOrDefault();
+            try
+            {
+                examtypep = this.ExamType.Where(c => c.txt == type)
+                          .Select(x => x.val).SingleOrDefault();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Two exam types share the same display text. The exception still propagates as
+                // before; this only records which text caused it.
+                LogError($"ComboExamType_SelectionChanged for '{type}'", ex);
+                throw;
+            }
+            if (examtypep == null)
+            {
+                LogInfo("ComboExamType_SelectionChanged", $"no exam type val found for '{type}'");
+            }
         }
 
         /// <summary>
@@ -348,8 +412,22 @@
         private void ComboExamYear_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
             var year = comboExamYear.SelectedItem.ToString();
-            examyearp = this.ExamYear.Where(c => c.txt == year)
-                      .Select(x => x.val).SingleOrDefault();
+            try
+            {
+                examyearp = this.ExamYear.Where(c => c.txt == year)
+                          .Select(x => x.val).SingleOrDefault();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Two exam years share the same display text. The exception still propagates as
+                // before; this only records which text caused it.
+                LogError($"ComboExamYear_SelectionChanged for '{year}'", ex);
+                throw;
+            }
+            if (examyearp == null)
+            {
+                LogInfo("ComboExamYear_SelectionChanged", $"no exam year val found for '{year}'");
+            }
         }
         #endregion
 
@@ -415,6 +493,9 @@
             }
             catch (Exception ex)
             {
+                // The alert below does not reflect the real cause, which may be the scanner setup
+                // itself, so the exception is written out here.
+                LogError("TapGestureRecognizer_Tapped_3", ex);
                 Vibrate();
                 await MaterialDialog.Instance.AlertAsync("The document you scanned is not a valid SOLSATEC Certificate", "Sorry", "Got It");
             }
@@ -451,12 +532,14 @@
                             //call api
 
                             //if it has a candidate number then proceed to show the result else show error
+                            LogInfo("OnDidScan", $"looking up scanned code of {(message == null ? 0 : message.Length)} characters");
                             var getResult = await _genericRepository.scanitem(message, inputpin, getPhone.id, GoOnline);
 
                             // A null candidateNumber means the scan did not resolve to a result,
                             // and the repository's ErrorMsg is shown instead.
                             if (getResult.candidateNumber == null)
                             {
+                                LogInfo("OnDidScan", $"scan lookup returned no candidate number: {getResult.ErrorMsg}");
                                 Vibrate();
                                 await MaterialDialog.Instance.AlertAsync(getResult.ErrorMsg, "Sorry", "Got It");
                             }
@@ -474,12 +557,14 @@
                         }
                         else
                         {
+                            LogInfo("OnDidScan", "scanned code was empty, lookup skipped");
                             Vibrate();
                             await MaterialDialog.Instance.AlertAsync("QR Code Not Scanned", "Sorry", "Got It");
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        LogError("OnDidScan", ex);
                         Vibrate();
                         await MaterialDialog.Instance.AlertAsync("Server Unreachable", "Error", "Try-Again");
                     }
